On the sector-over screen, the buttons that leave it lose their proper state once a score submission is involved. When the game has no further sector, "next sector" starts out inactive, yet it becomes active as soon as a submission succeeds, fails or is cancelled. If the screen closes while scores are still being submitted, the other leave buttons can come up dead on the next visit, and a pending leave action may still fire later. The buttons should always match what the player can really do, and no submission should carry on past the screen it belongs to.

The leave buttons on this screen have two reasons to be inactive, and the present code treats them as one. A running submission is a temporary reason that applies to all four buttons. The end of the content is a lasting reason that applies only to buttonNextSector. OnEnable knows the lasting reason and sets buttonNextSector.Activated to !EndOfContent. Everything that happens after a submission knows only the temporary one.

That shows in three loops over buttonsLeaveScreen: one in OnCancelScoreSubmission, one in the success branch of SubmitScores and one in its failure branch. Each sets Activated to true on every button without looking at EndOfContent. Whatever OnEnable decides about the next-sector button is therefore lost at the first submission that ends while the screen stays open.

Take a cleared last sector, with SectorFinished and EndOfContent both true. OnEnable draws the next-sector button and makes it inactive. The player submits, one entry does not report StatusOkay, and the failure branch sets all four buttons to true. The next-sector button can now be pressed although there is nothing behind it. Pressing it probably asks the level manager for a sector that does not exist; I do not need to settle what happens then, because the button should not be active at all.

The second fault sits between visits. SubmitScores sets all four buttons to false at its start and counts on its own later steps to set them back. OnDisable returns the stars and drops the size subscription, but does nothing about a submission. If the screen goes away in the middle, through a key such as Escape that probably switches menus directly, Unity stops the coroutine when the game object is deactivated, and the steps that would restore the buttons never run.

On the next visit OnEnable writes Activated for the next-sector button only. With EndOfContent false, that button is true again while back to menu, restart sector and restart level are still false from the last visit. A player who then quits a sector does not even see the one working button, since its Draw follows SectorFinished, and can be left with inactive leave buttons until another submission ends.

There is a variant if only the component is disabled and not its game object. In that case Unity keeps the coroutine running, and the leave action it holds can fire after the player is already somewhere else. I still have to check which of the two the menu base class does, but stopping the coroutine in OnDisable covers both, and when Unity has stopped it already the extra stop does no harm.

So I want one place that decides whether a leave button may be active. SetLeaveButtonsActivated takes the temporary reason as its argument and combines it with the lasting one: a button is active when activation is asked for and it is either not the next-sector button or EndOfContent is false. OnEnable, the start of a submission and every end of one go through it. For the last-sector example, the three ordinary buttons become true and buttonNextSector evaluates to true and (false or false), which is false. For the interrupted visit with EndOfContent false, all four come back as true.

The smaller option is to repeat buttonNextSector.Activated = !EndOfContent after each of the three loops and to set the other buttons in OnEnable. That fixes the symptoms, but it keeps the same rule in four places, and that spread is how the rule gets lost today. Another option is to drop buttonNextSector from buttonsLeaveScreen, but then it would stay active during a submission, which is worse.

The ends of a submission share more than the buttons. Cancel and failure both clear leaving, while success leaves it set; success and failure both clear scoreSubmissionCoroutine, while cancel keeps the stopped one. I see no purpose behind these differences. EndSubmission takes the final status and does all of it: status, leaving, the stored coroutine and the buttons. Clearing leaving after success matters if the action ever leaves the screen open, because otherwise the buttons would look active while Leave keeps ignoring them.

The order on the success path needs care. Today the action runs first and the cleanup follows. Once OnDisable stops a stored coroutine, an action that closes the screen would make the coroutine stop itself halfway through its own step. I therefore call EndSubmission before the action, so nothing is stored by the time OnDisable runs. It also means that no cleanup runs after the action and writes to buttons of a screen that has already been left.

The wait after success keeps its meaning. With an action present, the status becomes Submitted first, so the message shows, and then the coroutine waits for waitingTimeAfterSuccessfulSubmission. During that time leaving and the inactive buttons still hold off further presses, because EndSubmission comes only after the wait. Without an action there is no wait, and the screen is usable at once, as it is now.

One edge case is a submission that finishes before its first yield. The coroutine then clears the stored reference, and the assignment at the call that starts it probably puts a finished coroutine back. StopSubmissionCoroutine would at worst stop something that has already ended, which Unity accepts, so I leave that alone. I also keep OnDisable to stopping the coroutine and leave the buttons to OnEnable, since reading the level manager while a scene is torn down is a needless risk. Requests already sent for the entries are not withdrawn; only this screen stops waiting for them, which is also all that cancelling does at present.

Nothing changes for the rest of the program. IngameMenuManager holds a MenuSectorOver and the game scene sets one up as a menu; both keep working, because every new method is private and no public member changes. The comment on leaving says it is cleared on error or cancel, and the one in Awake names the methods that toggle the buttons. Both would become false, so I bring them in line.

A test should pin down the next-sector button at the end of content after success without an action, after an error and after a cancel: inactive each time, with the other three active. It should repeat this with EndOfContent false and expect all four active. Another case should close the screen while an entry is still submitting, open it again and expect every permitted button to be active, with the old leave action never invoked. A last one should check that a successful leave invokes its action exactly once, after the wait.

@@ -145,7 +145,7 @@
 	private Coroutine scoreSubmissionCoroutine;
 	/// <summary>
 	/// True while a submission started by Leave is pending, so further Leave calls are ignored;
-	/// cleared on error or cancel.
+	/// cleared by EndSubmission, whatever the outcome.
 	/// </summary>
 	private bool leaving;
 	private bool sectorPlacingSoundPlayed;
@@ -249,7 +249,7 @@
 			OnCancelScoreSubmission);
 		buttonCancelSubmission.Draw = false;
 
-		// Order is irrelevant; SubmitScores and OnCancelScoreSubmission toggle all four together.
+		// Order is irrelevant; SetLeaveButtonsActivated always goes through all four.
 		buttonsLeaveScreen = new[] { buttonBackToMenu, buttonRestartSector, buttonRestartLevel, buttonNextSector };
 
 		retryFailedPlacingCountdown = new Countdown(retryFailedPlacingDelay);
@@ -275,9 +275,10 @@
 		}
 
 		buttonNextSector.Draw = SectorFinished;
-		// At the end of content the button stays visible but inactive, and OnGUI draws a notice
-		// next to it.
-		buttonNextSector.Activated = !EndOfContent;
+		// At the end of content the next-sector button stays visible but inactive, and OnGUI draws
+		// a notice next to it. The other leave buttons are reset as well, because the last visit
+		// may have ended in the middle of a submission.
+		SetLeaveButtonsActivated(true);
 		buttonRestartLevel.Draw = !SectorFinished;
 		buttonSubmitScore.Draw = hasScoreSubmissions;
 		// Deferred to LateUpdate, which calls ResetManuallyPositionedButtons once.
@@ -299,6 +300,10 @@
 	private void OnDisable() {
 
 		screenManager.EventScreenSizeChanged -= OnScreenSizeChanged;
+
+		// A submission does not outlive the screen; otherwise its leave action could still run
+		// after the screen was left by another route, such as Escape.
+		StopSubmissionCoroutine();
 
 		// Stars go back to the pool only while it exists, but the list is always cleared so OnGUI
 		// places a fresh set on the next visit.
@@ -689,14 +694,10 @@
 			return;
 		}
 
-		StopCoroutine(scoreSubmissionCoroutine);
+		StopSubmissionCoroutine();
 		// With status Cancelled, the next Leave runs its action at once instead of submitting
 		// again.
-		submissionStatus = SubmissionStatus.Cancelled;
-		leaving = false;
-		foreach (var leaveButton in buttonsLeaveScreen) {
-			leaveButton.Activated = true;
-		}
+		EndSubmission(SubmissionStatus.Cancelled);
 	}
 
 	//================================================================================
@@ -745,9 +746,7 @@
 	private IEnumerator SubmitScores(System.Action actionAfterSubmissionSuccess) {
 
 		// Disable buttons to leave screen
-		foreach (var button in buttonsLeaveScreen) {
-			button.Activated = false;
-		}
+		SetLeaveButtonsActivated(false);
 
 		submissionStatus = SubmissionStatus.Submitting;
 
@@ -767,38 +766,61 @@
 			levelManager.NewScoreEntrySector.StatusOkay &&
 			levelManager.NewScoreEntriesLevel.All(entry => entry.StatusOkay);
 
-		if (submissionSucceeded) {
-
-			submissionStatus = SubmissionStatus.Submitted;
-
-			// Leave
-			if (actionAfterSubmissionSuccess != null) {
-				// The leave buttons are reactivated even after the action runs, which matters only
-				// when the action leaves the screen active.
-				yield return new WaitForSeconds(waitingTimeAfterSuccessfulSubmission);
-				actionAfterSubmissionSuccess();
-			}
-
-			// ...or, enable buttons to leave screen
-			foreach (var button in buttonsLeaveScreen) {
-				button.Activated = true;
-			}
-
+		if (!submissionSucceeded) {
+
+			// With status Error, a later Leave call goes straight to its action.
+			EndSubmission(SubmissionStatus.Error);
+			yield break;
+		}
+
+		submissionStatus = SubmissionStatus.Submitted;
+
+		if (actionAfterSubmissionSuccess != null) {
+			// The leave buttons stay inactive while the success message is shown.
+			yield return new WaitForSeconds(waitingTimeAfterSuccessfulSubmission);
+		}
+
+		// Everything is settled before the action runs, because the action may close this screen,
+		// and OnDisable stops any submission coroutine that is still stored.
+		EndSubmission(SubmissionStatus.Submitted);
+
+		// Leave
+		if (actionAfterSubmissionSuccess != null) {
+			actionAfterSubmissionSuccess();
+		}
+	}
+
+	/// <summary>
+	/// Records how a submission ended and makes the screen usable again: Leave accepts calls, no
+	/// coroutine is stored and the leave buttons are reactivated.
+	/// </summary>
+	private void EndSubmission(SubmissionStatus finalStatus) {
+
+		submissionStatus = finalStatus;
+		leaving = false;
+		scoreSubmissionCoroutine = null;
+		SetLeaveButtonsActivated(true);
+	}
+
+	/// <summary>
+	/// Stops waiting for a running submission; does nothing when no coroutine is stored.
+	/// </summary>
+	private void StopSubmissionCoroutine() {
+
+		if (scoreSubmissionCoroutine != null) {
+			StopCoroutine(scoreSubmissionCoroutine);
 			scoreSubmissionCoroutine = null;
-
-		} else {
-
-			// Clearing leaving lets a later Leave call go straight to its action, because status
-			// is now Error.
-			submissionStatus = SubmissionStatus.Error;
-			leaving = false;
-
-			// Enable buttons to leave screen
-			foreach (var button in buttonsLeaveScreen) {
-				button.Activated = true;
-			}
-
-			scoreSubmissionCoroutine = null;
+		}
+	}
+
+	/// <summary>
+	/// Toggles all leave buttons, except that the next-sector button is never activated at the end
+	/// of content, where there is no sector to go to.
+	/// </summary>
+	private void SetLeaveButtonsActivated(bool activated) {
+
+		foreach (var button in buttonsLeaveScreen) {
+			button.Activated = activated && (button != buttonNextSector || !EndOfContent);
 		}
 	}
 
